The boss car's destruction sequence has every value fixed in code: twenty small explosions, 0.15 seconds apart, scattered from -30 to 30 horizontally and -10 to 30 vertically around the body, and a final blast that throws each loose part at 1000 units per second. Making the death longer, shorter, tighter or less violent for a different boss or camera framing means editing the script and recompiling. Designers should be able to tune these values per boss in the inspector. Out of the box, the sequence must look and time exactly as it does today.

Right now `Explode` runs a loop with a local counter set to 20. Each pass places one small explosion at the body's position plus a random offset, from -30 to 30 in x and from -10 to 30 in y. It plays a sound and then waits `WaitForSeconds (0.15f)`. After the loop it spawns the final explosion. It then visits the direct children of `carGameObject` and gives every child that has a `Rigidbody2D` an impulse of `-_direction * _rb2D.mass * 1000f`. All of these numbers are literals. The only setup this component exposes is the five object references at the top of the class. Anyone who wants a different feel for the sequence has to change code, and the same numbers then apply to every boss that uses the script.

I want to turn those literals into public fields that the inspector shows, and use the current values as the field initialisers. The fields are the number of small explosions, the interval between them, a minimum and maximum offset as two `Vector2`s, and the launch speed for the loose parts. When Unity loads a scene or prefab whose saved data lacks a field, it falls back to the initialiser. So existing boss setups keep the current behaviour with no migration. I group the new fields under a header and give each one a tooltip. `Header` and `Tooltip` come from `UnityEngine`, which the file already imports, so no new `using` is needed. The existing fields, and `StartExplosion` which the dragon helmet calls, stay as they are.

I considered passing the values as parameters to `StartExplosion` instead. Its caller holds a serialized reference to this component and calls it with no arguments. Tuning belongs where the designer already wires up the prefabs, on this component. Parameters would also push boss-specific numbers into the helmet script.

For the offsets I chose two `Vector2` bounds over a single symmetric radius. The current vertical range is deliberately lopsided, -10 to 30, so most bursts land above the body. A single radius could not express that, and the defaults would not reproduce today's look. The x and y components feed the two `Random.Range` calls. If a designer swaps min and max, the float `Random.Range` still returns a value between the two, so nothing breaks. The comment above the offset calculation currently states the literal span. I rewrite it to say the offsets come from the two fields and that the defaults give the old span.

The count feeds the loop counter directly. A count of zero or less skips the loop, and the sequence goes straight to the final sound and blast. That is a sensible meaning for "no small explosions". The interval is passed through `Mathf.Max (0f, ...)` once before the loop. A negative value typed by mistake then acts as zero, and the small explosions play on consecutive frames. The launch speed replaces `1000f` in the impulse. The comment above it names a speed change of 1000 units per second, so I reword it to refer to the field and give 1000 as the default. The note about a part at the blast point getting a zero direction and no push stays true. I also reword the header comment, which says "20 small explosions 0.15 seconds apart", so it describes the count as configurable with those defaults.

Take the defaults first. The loop runs 20 times, the offsets are drawn from [-30, 30] and [-10, 30], and the waits total 20 × 0.15 = 3 seconds before the final blast. A 2 kg part is pushed with an impulse of 2 × 1000 = 2000, exactly as now. Now suppose a designer sets the count to 8, the interval to 0.1, and the launch speed to 400. Today that setup is impossible without editing code. With the new fields, the loop spawns 8 bursts over 0.8 seconds, and the same 2 kg part receives an impulse of 800, so it flies off at 400 units per second.

The debug key in `Update` only spawns the final explosion. It uses none of these values, so it stays untouched. A test should pin down three things. A freshly added component reports 20, 0.15, (-30, -10), (30, 30) and 1000. A count of 0 still produces the final explosion and the part separation. A negative interval does not stall or throw. A play-mode test could also count the instances of `explosionPrefab` created under the body's parent and compare that with the configured count.

@@ -1,6 +1,7 @@
 /*
  * Plays the boss car's destruction: Explode makes player 1's helmet immune, stops the car's drive
- * and body torque, spawns 20 small explosions 0.15 seconds apart, then a final explosion, and
+ * and body torque, spawns a configurable number of small explosions (by default 20, 0.15 seconds
+ * apart, within a configurable offset box around the body), then a final explosion, and
  * blows apart the car's direct children. Pressing E in Update spawns only the final explosion on
  * the body.
  */
@@ -15,6 +16,18 @@
 	public GameObject finalExplosionPrefab;
 	public CarBehavior carBehaviour;
 	public GameObject carGameObject;
+
+	[Header ("Destruction sequence")]
+	[Tooltip ("How many small explosions play before the final one.")]
+	public int smallExplosionCount = 20;
+	[Tooltip ("Seconds between two small explosions. Negative values act as zero.")]
+	public float smallExplosionInterval = 0.15f;
+	[Tooltip ("Lowest x and y offset of a small explosion from the car body.")]
+	public Vector2 smallExplosionOffsetMin = new Vector2 (-30f, -10f);
+	[Tooltip ("Highest x and y offset of a small explosion from the car body.")]
+	public Vector2 smallExplosionOffsetMax = new Vector2 (30f, 30f);
+	[Tooltip ("Speed change, in units per second, given to each loose part by the final blast.")]
+	public float partLaunchSpeed = 1000f;
 
 	public void StartExplosion ()
 	{
@@ -47,17 +60,20 @@
 		carBehaviour.bodyTorqueFactorAir = 0f;
 		carBehaviour.bodyTorqueFactorGround = 0f;
 		SingletonBase<AudioManager>.Instance.FXPlayOneShot ("robotboss_RoBossShutDown", 1f, 1f);
-		int count = 20;
+		int count = smallExplosionCount;
+		float interval = Mathf.Max (0f, smallExplosionInterval);
 		while (count > 0) {
 			count -= 1;
-			// Offsets span -30 to 30 in x and -10 to 30 in y, so most bursts land above the body.
+			// Offsets are drawn between smallExplosionOffsetMin and smallExplosionOffsetMax; the
+			// defaults (-30 to 30 in x, -10 to 30 in y) make most bursts land above the body.
 			Vector3 randomPos = carBody.transform.position + 
-				new Vector3 (Random.Range (-30f, 30f), Random.Range (-10f, 30f), 0f);
+				new Vector3 (Random.Range (smallExplosionOffsetMin.x, smallExplosionOffsetMax.x),
+					Random.Range (smallExplosionOffsetMin.y, smallExplosionOffsetMax.y), 0f);
 			var explo = Instantiate (explosionPrefab, randomPos, Quaternion.identity) as GameObject;
 			// Parented to the body's parent rather than to the body itself.
 			explo.transform.parent = carBody.transform.parent;
 			SingletonBase<AudioManager>.Instance.FXPlayOneShot ("mine_explosion3", 1f, Random.Range (0.7f, 1f));
-			yield return new WaitForSeconds (0.15f);
+			yield return new WaitForSeconds (interval);
 		}
 		SingletonBase<AudioManager>.Instance.FXPlayOneShot ("Explo_Medium_Vehicle4", 2f, Random.Range (0.7f, 1f));
 
@@ -79,10 +95,10 @@
 			if (_rb2D != null) {
 				Vector2 _direction = pos - currentObj.transform.position;
 				_direction = _direction.normalized;
-				// An impulse scaled by mass gives every part the same speed change of 1000 units
-				// per second away from the blast; a part exactly at the blast point gets a zero
-				// direction and no push.
-				_rb2D.AddForce (-_direction * _rb2D.mass * 1000f, ForceMode2D.Impulse);
+				// An impulse scaled by mass gives every part the same speed change of partLaunchSpeed
+				// (1000 units per second by default) away from the blast; a part exactly at the blast
+				// point gets a zero direction and no push.
+				_rb2D.AddForce (-_direction * _rb2D.mass * partLaunchSpeed, ForceMode2D.Impulse);
 			}
 		}
 	}
